The settings can only be put back to their defaults for filters, alerts and window positions. Shortcuts, sounds, the two stake lists, the grid and ladder column layouts, and the refresh rates have no reset of their own. Their defaults exist only inside the constructor, so the only way to get them back is to build a whole new options object, which also throws away every other setting. This matters most after loading, when shortcuts and sounds come back empty. Each of these parts should be resettable on its own, with the same default values as today.

The constructor of UserOptions does two jobs at once. It creates the object, and it is also the only place where the default shortcuts, sounds, stake lists, column layouts and refresh rates are written down. Filters, alerts and window positions are different. Their defaults live in ResetFilters, ResetAlerts and ResetWindows, and the constructor builds its layout by calling ResetWindows. The header comment states the rule those three follow: each puts back the defaults of its own part only. The other parts have no such entry point.

That gap shows up in a few places. OnDeserialized sets Shortcuts and Sounds to empty lists, and its comment says the defaults are missing until the caller fills them. A caller that finds nothing saved apart for shortcuts or sounds has no way to ask this class for the fifteen default shortcuts or the ten default sounds. It would have to copy those lists by hand or create a new UserOptions and pick pieces out of it. Creating a new UserOptions is heavy. It calls ResetWindows, which reads SystemParameters.WorkArea, and it resets every other property too. The settings window is in the same position. It already writes many of these values back one at a time, for example FullMarket and DefaultPrintScreenFolder, so a "restore defaults" for one section is a natural next step, and it needs somewhere to get those defaults from.

I want the same shape the file already uses for windows. I will add one public method for each part: ResetShortcuts, ResetSounds, ResetStakes, ResetGridColumns, ResetLadderColumns and ResetRefreshRates. Each holds exactly the values the constructor holds today. The constructor then calls them in the same spots where it now assigns the literals, just as it calls ResetWindows. That keeps one copy of every default, so a later change to a default sound or rate cannot drift between a fresh object and a reset.

One alternative would be static factory methods like DefaultFilter, which the caller assigns itself. DefaultFilter is private and exists because one Filter instance has to go into two collections. Nothing like that applies here, and a reset method reads better at the call site. It also matches ResetWindows, which assigns several properties at once. Another alternative would be to have OnDeserialized fill in the default shortcuts and sounds. I am not doing that. The comment there says the caller fills those lists, and the caller probably adds the saved entries into the empty lists, so defaults put there would end up next to the loaded ones as duplicates. OnDeserialized stays as it is, and only its comment gains a pointer to the new methods.

The grouping follows how the properties are already used. GridColumns and GridColumnsOrder belong together: the order list has one entry for each of the 17 columns, and the grid window writes GridColumns and reads GridColumnsOrder. The ladder pair, with 13 entries, is a separate window, so it gets its own method and a grid reset does not touch the ladder layout. Stakes and LadderStakes go together, because the comment already treats them as a pair of separate but equal lists. The refresh rates are the eight intervals from AlertsRate to RefreshBalance, which the refresh-rates control edits as a group. CashOutBuffer sits next to them in the property list but is not a rate, and the constructor leaves it at 0. ResetRefreshRates will not touch it, and I will say so in the doc comment of ResetRefreshRates.

Some things stay in the constructor: EventTypeFavorites, LadderSelector, LadderCharts, SettingsWindowPosition, the bools, the strings and the price percentages. They are either not defaults a user would reset, or they belong to other sections. The price percentages could be a later reset of their own. Adding them now would widen this change beyond the parts named.

How a reset replaces a list needs a decision. ResetFilters mutates its ObservableCollection in place, because tabs are probably bound to it. Shortcuts, Sounds and the rest are plain List values that nothing observes, and in the constructor they are still null when the reset runs. So each reset assigns a new list. The side effect is that a reference someone took before the call still points at the old list. I will write that in the doc comments of ResetShortcuts and ResetSounds, because those two are the lists most likely held by a settings control.

The constructor's observable behaviour does not change. It sets the same values in the same order relative to ResetWindows. Shortcuts, Sounds and the stakes are still assigned after Alerts and before EventTypeFavorites. The columns are still assigned before LadderSelector and LadderCharts. The rates are still assigned between the price percentages and LadderWidth. Since every one of these is a plain property assignment with no side effects, moving it into a method call cannot change the resulting object. The comments that explain the literals move into the method docs so they stay next to the values they describe: fifteen shortcuts with nine letters and six Control combinations, the two sounds with a seventh argument, the 17 and 13 column entries, and the two separate stake lists.

Here is one example. After loading, when nothing was saved apart for sounds, Sounds has a Count of 0 today, and the only way to get the ten back is new UserOptions(), which also discards the loaded Stakes, GridColumns and everything else. With the new code, calling ResetSounds leaves Count at 10. The first entry is Market_Going_Live with "Sound11_Spacegunshort.wav" and a third argument of 1, and the ninth is Sound_status_horse_race with 50. AllowSounds keeps whatever value it had, since ResetSounds only touches the list.

A second example: a user has set FullMarket to 500, RefreshBalance to 30000 and CashOutBuffer to 3. Today nothing in the class can restore the two rates without rebuilding the whole object. After ResetRefreshRates, FullMarket is 200, RefreshBalance is 60000, and AlertsRate, Livescores, MarketInfo and the rest are back to 60000, 1000, 1000 and so on. CashOutBuffer stays 3.

The header comment at the top of the file lists the reset methods and says each resets only its own part, so it has to name the new ones. The constructor comment for the columns currently says "The ladder pair below follows the same rule". That wording only makes sense next to the literals, so it moves with them into the ladder method's documentation, rephrased to stand on its own.

Tests should check that a fresh UserOptions still has 15 shortcuts, 10 sounds, Stakes and LadderStakes equal to 2, 5 and 10 but not the same instance, 17 grid columns with the last two Hidden, and an identity order from 0 to 16. They should also check 13 ladder columns with 7 Visible and rates matching today's numbers. On a deserialized object, calling ResetShortcuts and ResetSounds should give the same counts, and calling only ResetGridColumns should leave LadderColumns unchanged. ResetRefreshRates should leave CashOutBuffer alone. Constructing UserOptions in a test still needs WPF, because ResetWindows reads the work area, and that does not change here.

No names change. Every caller that reads or assigns these properties today keeps compiling and sees the same values on a fresh object. The only new surface is the six public methods.

@@ -3,8 +3,10 @@
  * run that constructor when it loads the blob, so a loaded object has only the saved values. The
  * five NonSerialized collections would be null at that point, and OnDeserialized swaps in empty
  * ones that the caller must then fill. A fresh object starts with one default Filter shared by
- * Filters and MyFilters, fifteen shortcuts and ten sounds. ResetFilters, ResetAlerts and
- * ResetWindows each put back the defaults of their own part only.
+ * Filters and MyFilters, fifteen shortcuts and ten sounds. ResetFilters, ResetAlerts,
+ * ResetWindows, ResetShortcuts, ResetSounds, ResetStakes, ResetGridColumns, ResetLadderColumns
+ * and ResetRefreshRates each put back the defaults of their own part only, and the constructor
+ * builds those parts by calling them, so each default is written in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,145 @@
             Filters = new ObservableCollection<Filter> { defaultFilter };
             Alerts = new ObservableCollection<Filter>();
 
-            // Fifteen defaults: nine single-letter keys and six Control combinations, with each
-            // key written as text.
+            // The defaults of these parts live in their Reset methods, so a fresh object and a
+            // reset part get the same values.
+            ResetShortcuts();
+            ResetSounds();
+            ResetStakes();
+            EventTypeFavorites = new List<string> { "1", "2", "-1", "-2" };
+
+            ResetGridColumns();
+            ResetLadderColumns();
+            // These start empty rather than null, so a fresh object can take additions at once.
+            LadderSelector = new List<int>();
+            LadderCharts = new List<string>();
+
+            // This is set here and never touched by ResetWindows, so a window reset leaves the
+            // settings window where it was.
+            SettingsWindowPosition = new WindowPosition(640, 940, 0, 0);
+            // This reads SystemParameters.WorkArea, the primary screen's work area, so creating
+            // UserOptions needs WPF and the defaults depend on that screen at the moment of
+            // creation.
+            ResetWindows();
+
+            // Properties this constructor does not set, such as CashOutBuffer, AccountSelector,
+            // LadderChartIndex and most of the bools, start at 0 or false.
+            InterfaceSelected = InterfacesEnum.Ladder;
+            IsOpenHomeWindow = true;
+            IsLiveScoresVisible = true;
+            IsHighlightMarketsVisible = true;
+            IsBetfairErrorsVisible = true;
+            AllowSounds = true;
+            // These are set to empty strings, so they are never null on a fresh object.
+            DefaultPrintScreenFolder = string.Empty;
+            Username = string.Empty;
+
+            // The three defaults add up to 100.
+            InnerPrice = 50;
+            MidlePrice = 30;
+            OuterPrice = 20;
+            PercentageStake = 10;
+
+            ResetRefreshRates();
+
+            LadderWidth = 350;
+            LadderChartHeight = 280;
+            LadderChartWidth = 200;
+            LadderCandlestickTimeframe = 10000;
+        }
+
+        /// <summary>
+        /// BinaryFormatter calls this after it fills the saved fields, when the five NonSerialized
+        /// properties are still null. Each one gets an empty collection here, so the default
+        /// filter, shortcuts and sounds are missing until the caller fills them. When nothing was
+        /// saved apart, ResetShortcuts and ResetSounds give the defaults; they are not called here
+        /// because the caller adds the saved entries to these empty lists.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Filters = new ObservableCollection<Filter>();
+            MyFilters = new ObservableCollection<Filter>();
+            Alerts = new ObservableCollection<Filter>();
+            Shortcuts = new List<ShortcutKey>();
+            Sounds = new List<Sound>();
+        }
+
+        /// <summary>
+        /// Returns a new Filter on each call, so each caller gets its own instance.
+        /// </summary>
+        private static Filter DefaultFilter()
+        {
+            return new Filter("Default", new EventType("1", "Soccer"), new List<EventType>(), "MATCH_ODDS", 0, 1, 2, OddsVisibility.ALL,
+                new MatchedRange(0, double.MaxValue), MarketVisibility.ALL, true, true, false, false);
+        }
+
+        /// <summary>
+        /// Drops every filter that is not an alert and opens the default one in their place.
+        /// </summary>
+        public void ResetFilters()
+        {
+            var defaultFilter = DefaultFilter();
+            // ToList takes a snapshot first, because removing from Filters while enumerating a
+            // Where over it would throw InvalidOperationException.
+            foreach (var filter in Filters.Where(l => !l.IsAlert).ToList())
+                Filters.Remove(filter);
+            // Inserting at index 0 makes the default the first tab, ahead of any alerts that
+            // stayed.
+            Filters.Insert(0, defaultFilter);
+            // The same new instance replaces every stored filter, so the open tab and the stored
+            // filter are one object.
+            MyFilters.Clear();
+            MyFilters.Add(defaultFilter);
+        }
+
+        /// <summary>
+        /// Drops every alert; when no tab is left the default filter is opened.
+        /// </summary>
+        public void ResetAlerts()
+        {
+            // This takes a snapshot first, for the same reason as in ResetFilters.
+            foreach (var filter in Filters.Where(l => l.IsAlert).ToList())
+                Filters.Remove(filter);
+            Alerts.Clear();
+            // Reuses the stored filter named Default when there is one, so the tab and the stored
+            // filter stay one object; otherwise a new default is opened but not added to
+            // MyFilters. Example: if only alerts were open, Filters is empty after the loop and
+            // one default tab is added; after ResetFilters it already holds the default, so
+            // nothing is added.
+            if (Filters.Count == 0)
+                Filters.Add(MyFilters.FirstOrDefault(l => l.Name == "Default") ?? DefaultFilter());
+        }
+
+        /// <summary>
+        /// The layout the main window's reset gives: main and home window side by side over the
+        /// work area, the tool window on its right edge, the market windows 940 by 640 at the
+        /// top-left corner.
+        /// </summary>
+        public void ResetWindows()
+        {
+            var area = SystemParameters.WorkArea;
+            // On a work area 1920 wide, main and home get 1920 - 321 - 321 = 1278, home's last
+            // argument is 321, and the tool window's last argument is 1920 - 320 = 1600.
+            MainWindowPosition = new WindowPosition(area.Height, area.Width - 321 - 321, 0, 0);
+            HomeWindowPosition = new WindowPosition(area.Height, area.Width - 321 - 321, 0, 321);
+            ToolWindowPosition = new WindowPosition(area.Height, 320, 0, area.Width - 320);
+            // These five get fixed values that do not depend on the screen.
+            GridWindowPosition = new WindowPosition(640, 940, 0, 0);
+            LadderWindowPosition = new WindowPosition(640, 940, 0, 0);
+            MarketsWindowPosition = new WindowPosition(640, 940, 0, 0);
+            MultibetWindowPosition = new WindowPosition(640, 940, 0, 0);
+            ChartWindowPosition = new WindowPosition(640, 940, 0, 0);
+            VideoWindowPosition = new WindowPosition(520, 521, 0, 0);
+        }
+
+        /// <summary>
+        /// Puts back the fifteen default shortcuts: nine single-letter keys and six Control
+        /// combinations, with each key written as text. Shortcuts gets a new list, so a reference
+        /// taken before the call still holds the old shortcuts. AllowShortcut is not touched.
+        /// </summary>
+        public void ResetShortcuts()
+        {
             Shortcuts = new List<ShortcutKey>
             {
                 new ShortcutKey(ShortcutRule.CANCEL_ALL, "Cancel All Bets", "X"),
@@ -55,9 +194,16 @@
                 new ShortcutKey(ShortcutRule.SET_STAKING_PROFIT, "Set Staking Mode profit", "Control + P"),
                 new ShortcutKey(ShortcutRule.SET_STAKING_MIX, "Set Staking Mode mix", "Control + M")
             };
-
-            // Ten defaults. Only the two with a non-zero third argument, 1 and 50, pass a seventh
-            // argument, and several entries share one wav file.
+        }
+
+        /// <summary>
+        /// Puts back the ten default sounds. Only the two with a non-zero third argument, 1 and
+        /// 50, pass a seventh argument, and several entries share one wav file. Sounds gets a new
+        /// list, so a reference taken before the call still holds the old sounds. AllowSounds is
+        /// not touched.
+        /// </summary>
+        public void ResetSounds()
+        {
             Sounds = new List<Sound>
             {
                 new Sound(SoundRule.Market_Going_Live, "Market Going Live", 1, 0, "Sound11_Spacegunshort.wav", true, true),
@@ -71,51 +217,44 @@
                 new Sound(SoundRule.Sound_status_horse_race, "Sound status horse race", 50, 0, "Sound14_Spacejam.wav", true, true),
                 new Sound(SoundRule.AlertInPlay, "Sound status alert", 0, 0, "Sound16_Perlim.wav", true)
             };
-
-            // Stakes and LadderStakes start as two separate lists with equal values, so changing
-            // one leaves the other alone.
+        }
+
+        /// <summary>
+        /// Stakes and LadderStakes get two separate lists with equal values, so changing one
+        /// leaves the other alone. PercentageStake and AllowLadderStakes are not touched.
+        /// </summary>
+        public void ResetStakes()
+        {
             Stakes = new List<double> { 2, 5, 10 };
             LadderStakes = new List<double> { 2, 5, 10 };
-            EventTypeFavorites = new List<string> { "1", "2", "-1", "-2" };
-
-            // The 17 grid columns in markup order; only the last two start hidden.
+        }
+
+        /// <summary>
+        /// The 17 grid columns in markup order, only the last two hidden, with the identity order
+        /// 0 to 16 giving one entry for each column. The ladder columns are not touched.
+        /// </summary>
+        public void ResetGridColumns()
+        {
             GridColumns = Enumerable.Repeat(Visibility.Visible, 15).Concat(new[] { Visibility.Hidden, Visibility.Hidden }).ToList();
-            // The identity order 0 to 16 gives one entry for each of the 17 GridColumns values.
-            // The ladder pair below follows the same rule with 13 entries, 7 of which start
-            // visible.
             GridColumnsOrder = Enumerable.Range(0, 17).ToList();
+        }
+
+        /// <summary>
+        /// The 13 ladder columns, 7 of them visible, with the identity order 0 to 12 giving one
+        /// entry for each column. The grid columns are not touched.
+        /// </summary>
+        public void ResetLadderColumns()
+        {
             LadderColumns = new List<Visibility> { Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed };
             LadderColumnsOrder = Enumerable.Range(0, 13).ToList();
-            // These start empty rather than null, so a fresh object can take additions at once.
-            LadderSelector = new List<int>();
-            LadderCharts = new List<string>();
-
-            // This is set here and never touched by ResetWindows, so a window reset leaves the
-            // settings window where it was.
-            SettingsWindowPosition = new WindowPosition(640, 940, 0, 0);
-            // This reads SystemParameters.WorkArea, the primary screen's work area, so creating
-            // UserOptions needs WPF and the defaults depend on that screen at the moment of
-            // creation.
-            ResetWindows();
-
-            // Properties this constructor does not set, such as CashOutBuffer, AccountSelector,
-            // LadderChartIndex and most of the bools, start at 0 or false.
-            InterfaceSelected = InterfacesEnum.Ladder;
-            IsOpenHomeWindow = true;
-            IsLiveScoresVisible = true;
-            IsHighlightMarketsVisible = true;
-            IsBetfairErrorsVisible = true;
-            AllowSounds = true;
-            // These are set to empty strings, so they are never null on a fresh object.
-            DefaultPrintScreenFolder = string.Empty;
-            Username = string.Empty;
-
-            // The three defaults add up to 100.
-            InnerPrice = 50;
-            MidlePrice = 30;
-            OuterPrice = 20;
-            PercentageStake = 10;
-
+        }
+
+        /// <summary>
+        /// Puts back the eight refresh rates from AlertsRate to RefreshBalance. CashOutBuffer is
+        /// not a rate and keeps its value.
+        /// </summary>
+        public void ResetRefreshRates()
+        {
             AlertsRate = 60000;
             FullMarket = 200;
             Livescores = 1000;
@@ -124,94 +263,6 @@
             MatchedBets = 250;
             ProfitLoss = 250;
             RefreshBalance = 60000;
-
-            LadderWidth = 350;
-            LadderChartHeight = 280;
-            LadderChartWidth = 200;
-            LadderCandlestickTimeframe = 10000;
-        }
-
-        /// <summary>
-        /// BinaryFormatter calls this after it fills the saved fields, when the five NonSerialized
-        /// properties are still null. Each one gets an empty collection here, so the default
-        /// filter, shortcuts and sounds are missing until the caller fills them.
-        /// </summary>
-        [OnDeserialized]
-        private void OnDeserialized(StreamingContext context)
-        {
-            Filters = new ObservableCollection<Filter>();
-            MyFilters = new ObservableCollection<Filter>();
-            Alerts = new ObservableCollection<Filter>();
-            Shortcuts = new List<ShortcutKey>();
-            Sounds = new List<Sound>();
-        }
-
-        /// <summary>
-        /// Returns a new Filter on each call, so each caller gets its own instance.
-        /// </summary>
-        private static Filter DefaultFilter()
-        {
-            return new Filter("Default", new EventType("1", "Soccer"), new List<EventType>(), "MATCH_ODDS", 0, 1, 2, OddsVisibility.ALL,
-                new MatchedRange(0, double.MaxValue), MarketVisibility.ALL, true, true, false, false);
-        }
-
-        /// <summary>
-        /// Drops every filter that is not an alert and opens the default one in their place.
-        /// </summary>
-        public void ResetFilters()
-        {
-            var defaultFilter = DefaultFilter();
-            // ToList takes a snapshot first, because removing from Filters while enumerating a
-            // Where over it would throw InvalidOperationException.
-            foreach (var filter in Filters.Where(l => !l.IsAlert).ToList())
-                Filters.Remove(filter);
-            // Inserting at index 0 makes the default the first tab, ahead of any alerts that
-            // stayed.
-            Filters.Insert(0, defaultFilter);
-            // The same new instance replaces every stored filter, so the open tab and the stored
-            // filter are one object.
-            MyFilters.Clear();
-            MyFilters.Add(defaultFilter);
-        }
-
-        /// <summary>
-        /// Drops every alert; when no tab is left the default filter is opened.
-        /// </summary>
-        public void ResetAlerts()
-        {
-            // This takes a snapshot first, for the same reason as in ResetFilters.
-            foreach (var filter in Filters.Where(l => l.IsAlert).ToList())
-                Filters.Remove(filter);
-            Alerts.Clear();
-            // Reuses the stored filter named Default when there is one, so the tab and the stored
-            // filter stay one object; otherwise a new default is opened but not added to
-            // MyFilters. Example: if only alerts were open, Filters is empty after the loop and
-            // one default tab is added; after ResetFilters it already holds the default, so
-            // nothing is added.
-            if (Filters.Count == 0)
-                Filters.Add(MyFilters.FirstOrDefault(l => l.Name == "Default") ?? DefaultFilter());
-        }
-
-        /// <summary>
-        /// The layout the main window's reset gives: main and home window side by side over the
-        /// work area, the tool window on its right edge, the market windows 940 by 640 at the
-        /// top-left corner.
-        /// </summary>
-        public void ResetWindows()
-        {
-            var area = SystemParameters.WorkArea;
-            // On a work area 1920 wide, main and home get 1920 - 321 - 321 = 1278, home's last
-            // argument is 321, and the tool window's last argument is 1920 - 320 = 1600.
-            MainWindowPosition = new WindowPosition(area.Height, area.Width - 321 - 321, 0, 0);
-            HomeWindowPosition = new WindowPosition(area.Height, area.Width - 321 - 321, 0, 321);
-            ToolWindowPosition = new WindowPosition(area.Height, 320, 0, area.Width - 320);
-            // These five get fixed values that do not depend on the screen.
-            GridWindowPosition = new WindowPosition(640, 940, 0, 0);
-            LadderWindowPosition = new WindowPosition(640, 940, 0, 0);
-            MarketsWindowPosition = new WindowPosition(640, 940, 0, 0);
-            MultibetWindowPosition = new WindowPosition(640, 940, 0, 0);
-            ChartWindowPosition = new WindowPosition(640, 940, 0, 0);
-            VideoWindowPosition = new WindowPosition(520, 521, 0, 0);
         }
 
         /// <summary>
@@ -238,9 +289,15 @@
         [field: NonSerialized]
         public ObservableCollection<Filter> Alerts { get; set; }
 
+        /// <summary>
+        /// Saved apart and empty after loading; ResetShortcuts puts back the defaults.
+        /// </summary>
         [field: NonSerialized]
         public List<ShortcutKey> Shortcuts { get; set; }
 
+        /// <summary>
+        /// Saved apart and empty after loading; ResetSounds puts back the defaults.
+        /// </summary>
         [field: NonSerialized]
         public List<Sound> Sounds { get; set; }
 
@@ -287,6 +344,9 @@
 
         public InterfacesEnum InterfaceSelected { get; set; }
 
+        /// <summary>
+        /// The first of the refresh rates that ResetRefreshRates puts back, through RefreshBalance.
+        /// </summary>
         public int AlertsRate { get; set; }
 
         public int FullMarket { get; set; }
